Switching the game back to English only partly works. After the UI has been turned Russian, calling ChangeToEng (for example through the "lang eng" command) restores only the nine menu texts. The tutorial hints, the pause title, the "add troops" warning and the battle result messages stay in Russian, so the screen ends up half in each language. Switching to English should return every text that ChangeToRus translated to its original English wording, so that a round trip leaves the UI as it started. The class comments should describe this as well.

ChangeToRus walks over every Text in alltexts and runs the current string through a chain of independent if checks. Each check compares the whole string exactly and, on a match, replaces it with a fixed Russian phrase. There are twenty-two such pairs. They cover the menu words (Loading..., Warriors, Language, Missions, Sandbox, More, Volume, Settings, STORE), the tutorial hints, the pause title, the "Add some troops first!" warning and four battle result lines. ChangeToEng has the same shape but only nine checks, one for each Russian menu word. Its own summary comment admits this: it reverses only the nine menu phrases, and the tutorial, pause and result texts stay Russian after switching back.

That gap is the weakness I want to close. Switching languages is a two-way operation from the caller's point of view. The program's command handler sends "lang rus" to ChangeToRus and "lang eng" to ChangeToEng, and nothing in between records which direction a text went. Any Text whose Russian form has no reverse check is therefore stuck once ChangeToRus has touched it. This is an input ChangeToEng does not handle. It receives Texts that hold strings ChangeToRus itself produced, and it quietly leaves thirteen of them alone.

Here is a concrete case. A Text reads "Pause". Under the present lines, ChangeToRus turns it into "Пауза". ChangeToEng then checks "Пауза" against Загрузка..., Миссии, Песочница, больше, Громкость, Настройки, Магазин, Язык and Воины. None matches, so the text stays "Пауза" while the menu around it reads English again. After the change, ChangeToEng also has a check for "Пауза" that sets "Pause", so the round trip ends where it began.

A second case is a result label. "Humans Won!" becomes "Победа Людей!" under ChangeToRus. Today ChangeToEng leaves it as "Победа Людей!". With the new checks it becomes "Humans Won!" again. The same holds for "Battle Won!" and "Победа!", which are worth keeping apart in my head. "Победа!" is a distinct string from "Победа Людей!" and "Победа Орков!". Because the comparison is exact equality and not a prefix test, each maps back only to its own English source.

I want the fix to stay in the style the file already uses. I will add one if block per missing phrase to ChangeToEng, each comparing txt.text to the exact Russian string that ChangeToRus writes and setting the exact English string ChangeToRus started from. The file suggests another route: move all pairs into a shared table and drive both methods from it, so the two directions can never drift apart again. That is attractive, but it means rewriting all twenty-two checks in ChangeToRus. That method's sequential, non-breaking ifs have a small ordering property that its summary comment explicitly promises: a Russian replacement cannot match any later English check. Reworking it would touch much more than the bug needs. Explicit checks keep ChangeToRus exactly as it is and make ChangeToEng a readable mirror of it.

The Russian strings must be copied character for character from ChangeToRus, because matching is exact and case-sensitive. This matters most for the long tutorial sentences. "Используйте джостик, что бы перемешаться по полю боя" keeps its spelling and comma exactly as ChangeToRus writes it. If I "corrected" it on the reverse side, the check would never match the text ChangeToRus produced. The same care applies to "Нажмите В Бой, как будете готовы" with its capitals and comma. The English targets must likewise be the exact originals: "Battle lost!" with a lowercase l, "Battle Won!" with a capital W, and "Your money and troops limit", which in Russian became the shorter "Ваши деньги и войска".

Order is the next thing to check. The checks in ChangeToEng run in sequence without else, so an English string written by one block is still compared by every later block in that pass. That is harmless only if no English target equals any Russian source. All thirteen English targets are plain ASCII sentences and every Russian source is Cyrillic, so no result can trigger a later check. Each text changes at most once per call, just as in ChangeToRus. I can therefore append the new blocks after the existing Воины check without reordering anything that is already there.

Idempotence follows from the same property. Calling ChangeToEng on a UI that is already English finds no Cyrillic strings and changes nothing. Calling it twice in a row after ChangeToRus does the full reversal the first time and nothing the second. ChangeToRus keeps behaving the same way, since none of its lines change.

One behaviour difference is deliberate and worth stating. A Text that was authored in Russian in the scene, rather than produced by ChangeToRus, and that happens to equal one of the thirteen phrases, such as "Пауза" typed directly into a label, will now turn English when ChangeToEng runs. Today it stays Russian. That matches what the method is for, and it is the same treatment the nine menu words already get. Texts that match none of the twenty-two Russian phrases stay untouched, as before.

Start is unaffected. It still calls only ChangeToRus when the saved Rus flag is 1 and never calls ChangeToEng, so a fresh scene load behaves exactly as today. Awake still sets the static instance, and the public signatures and the alltexts field stay the same. The tests append a Text to alltexts through the instance and then drive the methods, and the example program assigns the array and calls both methods by name. All of that still compiles and gets the same results for the nine menu phrases.

Two comments become false and need mending. The summary above ChangeToEng says it reverses only nine phrases and that tutorial, pause and result texts stay Russian. That must now say it reverses every phrase ChangeToRus sets, and that matching is exact and case-sensitive in the same way. The file header describes switching between the two languages. I will add one line there stating that ChangeToEng undoes every replacement ChangeToRus makes, so a reader of the class knows the two methods form a round trip.

A test should pin this down as a round trip. Build Texts holding each of the twenty-two English phrases, call ChangeToRus, then ChangeToEng, and assert that every text equals its starting string. The thirteen phrases that failed before deserve explicit checks: "Tutorial", "Pause", "Add some troops first!", the six tutorial hint sentences and the four result lines. A second test should call ChangeToEng on a Text holding some unrelated Cyrillic string and assert it is left unchanged, so the exact-match rule stays guarded.

It would also be worth checking that calling ChangeToEng on an all-English set changes nothing. That confirms the new checks do not fire on English input and that no reverse target accidentally equals a Russian source further down the chain.

@@ -2,6 +2,7 @@
  * Switches UI text between English and Russian by matching each listed Text's current string
  * against fixed phrases and replacing it. Start switches to Russian when the saved Rus flag is 1.
  * The static instance lets other scripts call either method later.
+ * ChangeToEng undoes every replacement ChangeToRus makes, so switching back and forth round-trips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,8 +124,8 @@
 		}
 	}
 	/// <summary>
-	/// Reverses only nine phrases, the menu texts. Tutorial, pause and result texts stay Russian
-	/// after switching back.
+	/// Reverses every phrase ChangeToRus sets, so menu, tutorial, pause and result texts all
+	/// return to English. Matching is exact and case-sensitive, as in ChangeToRus.
 	/// </summary>
 	public void ChangeToEng()
 	{
@@ -166,6 +167,58 @@
 			{
 				txt.text = "Warriors";
 			}
+			if (txt.text == "Обучение")
+			{
+				txt.text = "Tutorial";
+			}
+			if (txt.text == "Пауза")
+			{
+				txt.text = "Pause";
+			}
+			if (txt.text == "Ваши деньги и войска")
+			{
+				txt.text = "Your money and troops limit";
+			}
+			if (txt.text == "Используйте джостик, что бы перемешаться по полю боя")
+			{
+				txt.text = "You can see whole battle field by moving joystick";
+			}
+			if (txt.text == "Выберите войско")
+			{
+				txt.text = "Select troops";
+			}
+			if (txt.text == "Поместите войска на поле боя")
+			{
+				txt.text = "Place troops on battlefield";
+			}
+			if (txt.text == "Нажмите В Бой, как будете готовы")
+			{
+				txt.text = "Press fight button when you are ready";
+			}
+			if (txt.text == "Наблюдайте за битвой перемещая и вращая камеру")
+			{
+				txt.text = "See how fight goes by moving and rotating camera";
+			}
+			if (txt.text == "Сначала расставьте войска!")
+			{
+				txt.text = "Add some troops first!";
+			}
+			if (txt.text == "Победа!")
+			{
+				txt.text = "Battle Won!";
+			}
+			if (txt.text == "Поражение!")
+			{
+				txt.text = "Battle lost!";
+			}
+			if (txt.text == "Победа Людей!")
+			{
+				txt.text = "Humans Won!";
+			}
+			if (txt.text == "Победа Орков!")
+			{
+				txt.text = "Orcs Won!";
+			}
 		}
 	}
 	// Update is called once per frame
